Another screen that wants to send the player to a particular tab of the gold shop can only do so through SaveTab, which overwrites the tab the player last chose. One detour to a promoted tab therefore changes where the shop opens from then on.

Screens need a way to ask for a tab for the next opening only, through ControlDialogGoldShop.RequestTab(index), and to withdraw that with CancelTabRequest(). The saved tab must survive such a visit unless the player picks a tab. A request for a tab that does not exist opens the saved one. Without a request, nothing changes.

The shop has one notion of which tab to open, and that is the saved one. Start sets initialized, reads the index with LoadTab and hands it to SelectTab. The comment on SaveTab says it is static so that other screens can preset the tab, so the only channel for a screen that wants a specific tab is the same stored value that remembers the player's own choice.

That mixes two different things. The stored value answers where the player was last, while a screen sending somebody to the shop wants to say where to go this time. Because both land under the Gold key, the second destroys the first, and nothing afterwards can tell that the value came from another screen and not from the player.

SelectTab makes it harder to work around from inside the dialog. It records the index, saves it and then activates the panels, all in one method. Even if Start learned about a temporary tab from somewhere else, showing it through SelectTab would still write it to the prefs. So the need has two halves: a place to keep a request that is not the saved value, and a way to show a tab that does not save.

For the first half I keep the request in a private static int, with -1 meaning that nobody has asked. It has to be static because the request is made before the dialog's Start runs, when the caller may have no instance to talk to; this mirrors the reason SaveTab is static. I considered storing it as a second key in the prefs node, but that would add to saved data something that should not outlive the session, and an abandoned request could then resurface after a restart.

A public instance field set by the opener is the other obvious candidate. ControlDialogShopsModal constructs the dialog with a parameterless new, and other openers probably go through a prefab, so each would need its own access to the instance before Start. A static call is the same for all of them, and the parameterless construction keeps compiling because I introduce no constructor.

For the second half I split SelectTab. The public method keeps its signature, its log line and its save, and then delegates to a protected ShowTab that records currentTab and switches the panels when initialized is true. Anyone who calls SelectTab today still gets a saved and displayed tab. The one internal difference is that currentTab is assigned after the save instead of before it; SaveTab is static and receives the index as an argument, so it cannot depend on that instance field.

Start then calls ShowInitialTab, which takes the pending request and decides. A request with a matching panel goes to ShowTab and leaves the prefs alone. Anything else goes to SelectTab(LoadTab()), which is what Start does now, including writing the restored index back. Keeping that redundant write is deliberate: dropping it would be a separate behaviour change with no bearing on this need. The call still has to come after initialized becomes true, or the index would be recorded without its panel being shown.

Take a player whose saved index is 0 and a screen that wants index 2. Today that screen calls SaveTab(TopMenuMODE.Gold, 2); Start loads 2, SelectTab saves 2 again and shows panels[2], and the following opening shows panels[2] as well, because the 0 is gone. With RequestTab(2) the stored value stays 0, Start shows panels[2] with currentTab at 2, and the following opening finds no request, loads 0 and shows panels[0]. If the player picks tab 1 during the visit through SelectTab, 1 is saved as usual, which is right because that is a real choice.

The range check matters because of how the panel loop works. It activates a panel only when n == index, so an index outside the array would switch every panel off and leave an empty shop. Suppose there are three panels and somebody requests 7: the check rejects it and the saved tab opens instead. The same comparison handles -1, so the empty state needs no branch of its own. I do not extend the check to saved values or to direct SelectTab calls, whose handling is not part of this need.

A request must serve exactly one opening, so TakeRequestedTab clears the field as it reads it, before anyone looks at whether the index is valid. A bad request is thereby used up too and cannot linger. If two screens ask before the shop opens, the later one wins, which is the natural reading of a single pending value.

The remaining risk is a screen that asks and then never opens the shop, since the static value would wait for an unrelated opening later. CancelTabRequest covers that by putting the field back to its empty state. Another limit is that only Start reads the request, so a shop that is already open does not react; I state this on RequestTab, because a caller holding an open dialog can simply call SelectTab or ShowTab's public counterpart for the lasting case. If dialogs are hidden and shown again instead of being created anew, which still has to be checked, a request would wait for the next fresh start.

A test should pin down that a requested tab is displayed while the stored Gold value stays as it was, and that the next start returns to the stored tab. It should also cover a request of -1 and one equal to panels.Length, both of which must open the saved tab, a cancelled request, and SelectTab after a requested opening, which must save. The comments on the file header, on initialized, on SelectTab and on SaveTab all describe the old flow or omit the new choice, so I bring them in line as part of the same work.

@@ -1,6 +1,7 @@
 /*
  * Runs the gold shop dialog. Start logs the catalog event, builds the top menu, fills the Facebook
- * bonus row and the player's invite code, then restores the last tab from player prefs. While the
+ * bonus row and the player's invite code, then shows the tab requested for this one opening or,
+ * without a request, restores the last tab from player prefs. While the
  * dialog is enabled it listens to StoreKit, and every delivery, failure, restore or cancel hides
  * the hint panel and clears the buying flag. Tab choices are written to the GoldShopTab prefs node
  * under the shop type's name. Friend codes are checked locally before being reported.
@@ -59,8 +60,15 @@
 	protected int currentTab;
 	
 	/// <summary>
-	/// Set near the end of Start. Until then SelectTab only records and saves the index and leaves
-	/// the panels untouched.
+	/// Tab to show at the next Start instead of the saved one, or NO_REQUESTED_TAB. Static because
+	/// it is set before the dialog starts. It is cleared when read, so it serves one opening.
+	/// </summary>
+	static int requestedTab = NO_REQUESTED_TAB;
+	const int NO_REQUESTED_TAB = -1;
+	
+	/// <summary>
+	/// Set near the end of Start. Until then ShowTab only records the index and leaves the panels
+	/// untouched.
 	/// </summary>
 	protected bool initialized = false;
 	
@@ -88,12 +96,11 @@
 		buttonFacebook.controlEnabled = !Model.CommonSettings.Get.IsLikedInFacebook();
 		codeLabel.Text = inviteFriend.GetCode();
 		
-		// Must be set before the SelectTab call below, otherwise the restored tab would be saved
+		// Must be set before the ShowInitialTab call below, otherwise the tab would be recorded
 		// but its panel would not be shown.
 		initialized = true;
 		
-		currentTab = LoadTab();		
-		SelectTab(currentTab);
+		ShowInitialTab();
 		
 		HideHintPanel();
 		
@@ -195,16 +202,38 @@
 	}
 	
 	/// <summary>
-	/// Saves the index under the Gold key on every call, including the one from Start. Once
-	/// initialized, it activates only panels[index] and sets its tab to Active and all the others
-	/// to Normal.
+	/// Saves the index under the Gold key on every call, including the one that restores the saved
+	/// tab at start, and then shows the tab.
 	/// </summary>
 	public void SelectTab(int index)
 	{
 		Debug.Log("enablePanel: " + index);
 		
+		SaveTab(TopMenuMODE.Gold, index);
+		ShowTab(index);
+	}
+	
+	/// <summary>
+	/// Shows the tab another screen asked for and leaves the saved one alone. Without a request,
+	/// or with one that has no panel, the saved tab is restored.
+	/// </summary>
+	void ShowInitialTab()
+	{
+		int requested = TakeRequestedTab();
+		if(requested >= 0 && requested < panels.Length) {
+			ShowTab(requested);
+		} else {
+			SelectTab(LoadTab());
+		}
+	}
+	
+	/// <summary>
+	/// Shows a tab without saving it. Once initialized, it activates only panels[index] and sets
+	/// its tab to Active and all the others to Normal.
+	/// </summary>
+	protected void ShowTab(int index)
+	{
 		currentTab = index;
-		SaveTab(TopMenuMODE.Gold, index);
 		
 		if(initialized) {
 			for(int n = 0; n != panels.Length; n++) {
@@ -265,7 +294,8 @@
 	
 #region Saving and loading state
 	/// <summary>
-	/// Static so other screens can preset the tab. The value is stored in the GoldShopTab node
+	/// Static so other screens can preset the tab. This replaces the player's last choice; use
+	/// RequestTab to pick a tab for one opening only. The value is stored in the GoldShopTab node
 	/// under the enum name, e.g. key Gold for TopMenuMODE.Gold.
 	/// </summary>
 	public static void SaveTab(TopMenuMODE _shopType, int _index) {
@@ -284,5 +314,31 @@
         var node = settings.GetNode("GoldShopTab");
         return node.GetInt(TopMenuMODE.Gold.ToString(), 0);
     }
+    
+    /// <summary>
+    /// Asks for a tab at the next opening of the shop without touching the saved one. A later
+    /// request replaces an earlier one. A dialog that has already started does not react.
+    /// </summary>
+    public static void RequestTab(int _index) {
+        Debug.Log("GoldShop.RequestTab: " + _index);
+        requestedTab = _index;
+    }
+    
+    /// <summary>
+    /// Withdraws a pending request, for a screen that ends up not opening the shop.
+    /// </summary>
+    public static void CancelTabRequest() {
+        requestedTab = NO_REQUESTED_TAB;
+    }
+    
+    /// <summary>
+    /// Returns the pending request, or NO_REQUESTED_TAB, and clears it.
+    /// </summary>
+    static int TakeRequestedTab()
+    {
+        int index = requestedTab;
+        requestedTab = NO_REQUESTED_TAB;
+        return index;
+    }
 #endregion
 }
